An axis can say whether all of its data point labels fit along the plot area, but when they do not, the answer is a bare no. Nothing tells the caller how far to thin the labels out, and the check cannot be asked about an axis that shows only every second or third one. Let an axis carry a setting for showing every nth label, counted from the first, have FitsLabels honour it, and offer the smallest such step that fits. Steps below one mean every label. Axes that leave the setting alone must get today's answers. Drawing is out of scope.

FitsLabels takes the plot height for a vertical axis or the plot width for a horizontal one, asks MeasureLabels for a total length, and returns whether the first is at least the second. That total is the largest label extent multiplied by points.Length, plus a spacing made of a text measure and a fixed 153000 units. The number of labels is therefore always the number of points, and there is no way to ask the question for a thinner set.

That matters because the usual answer to a crowded category axis is to show every second or third label. A caller who gets false here learns only that the full set is too long. The total that would let it work out a better step is computed inside a private method and thrown away after the comparison, so the caller would have to measure the labels all over again.

Take the case the comment on FitsLabels already uses: a plot width of 1,000,000, labels at most 150,000 wide, and a spacing of 173,000. Five labels need 923,000 and fit. With eight such labels the present code needs 1,373,000 and returns false, and that is the end of it. If only every second label is shown, four remain, they need 773,000, and they fit comfortably.

So I want two things on the axis. One is a setting, LabelInterval, which says that every nth label is kept, starting with the first, and which FitsLabels takes into account. The other is FindLabelInterval, which returns the smallest interval at which the labels fit. For the eight labels above it tries 1, gets 1,373,000, moves on to 2, gets 773,000, and returns 2. If the caller then stores 2 in LabelInterval, FitsLabels on the same points returns true.

The shape of the present measuring method is what stands in the way. It folds all labels into one maximum while it loops, so by the time it finishes it no longer knows which label was large. I let MeasureLabels return one extent per label, in point order, and leave the adding up to a separate step that knows the interval. The expensive part, creating a positioned shape per point, then happens once per call however many intervals the search tries, and the spacing is likewise measured once.

A cheaper variant would keep the single maximum and only divide the count by the interval. I decide against it because it charges the kept labels for a wide one that is not shown. Suppose six labels on the same axis are 100,000 wide except the second, which is 400,000, with a base text measure no larger than 100,000. All six need 2,573,000. At interval 2 the first, third and fifth remain, and they really need 473,000. With the overall maximum the estimate would be 1,373,000, and the search would settle on 3 although 2 is enough. Taking the maximum over the kept labels gives the better answer for very little extra code.

The extents do carry over the one floor the present code has. Both maxima start at the base text measure of the axis, so no label counts as smaller than that. I apply the same floor to each extent individually, and the maximum over all of them is then the same number as before whenever there is at least one point. With no points the sum is zero labels plus the spacing, which is also what the present formula gives.

The default has to be 1, so that an axis that never touches the setting counts every label and FitsLabels gives the answer it gives today. The final sum stays a float product plus a float spacing, widened to double at the end, and the comparison is still at-least, so a length exactly equal to the plot length still counts as fitting. Near the boundary I do not want a different rounding to flip a result.

For values below 1 I raise them to 1 in the setter instead of throwing. An interval of zero would keep the loop over the extents from advancing, so it must never be stored. ChartAxisWriter fills many axis settings from parsed values, some with a default of 0, and if this one is ever filled the same way, a zero there should mean no thinning and not an aborted chart. The comment on the property says so, since silently adjusting a value is something a caller should be able to read about.

The search needs a defined end. It tries every interval below the number of labels, and if none fits it returns the number of labels, which keeps only the first one. That last value is not checked against the plot length, so on a very small plot even the single label may be too long; the comment states this, and a caller who cares can store the value and ask FitsLabels. For an empty or one-element array the loop does not run and the result is 1, which is the only sensible interval there.

I keep FindLabelInterval free of side effects. It neither reads nor stores LabelInterval, so a fixed choice on the axis is not overwritten by asking for a suggestion, and asking twice gives the same answer as long as the points, the plot area and the layout are unchanged. The alternative, a FitsLabels that quietly adjusts the axis until it fits, would change a yes-or-no question into an operation and surprise existing callers. I also avoid reusing LabelSkip: the writer already fills it with a default of 0, so it probably has a meaning of its own, and giving it weight in the fit check could change results for charts that load today.

What this does not do is thin the labels on the page. The interval is information on the axis, and whichever code draws tick labels still has to read it; that is probably the axis renderer, and it has to be checked separately. Until then a chart looks as it does now, which is why the default matters and why drawing stays outside this change.

The comments need attention too. The one at the top of the class says that FitsLabels compares the total of every label, which stops being the full story, and the one on MeasureLabels describes maxima and a multiplication that move elsewhere. The remark about charging the largest extent once per label belongs with the summing step, and the remark about the fresh TextProperties belongs with the spacing.

Tests should pin the unchanged case first: with the interval left alone, the five-label example fits and the eight-label one does not. Then the eight-label example with LabelInterval 2 fits, and FindLabelInterval returns 2. The six-label example with one wide second label should give 2 and not 3, which guards the choice of maximum. A vertical axis should be covered with labels whose heights and widths differ, since the extent is now picked per label. Finally, storing 0 or a negative value should read back as 1, an empty array should give 1, and a plot too small for any interval should give the number of points.

@@ -4,7 +4,8 @@
  * axis type, so callers must supply the parent group, plot area and render context through
  * SetParentGroup, PlotArea and Layout before measuring labels or calling any member that goes
  * through ParentChart. FitsLabels measures every data point's label as a positioned shape and
- * compares the total against the plot area's length along the axis. ResolvedPosition and
+ * compares the room needed by those that LabelInterval keeps against the plot area's length along
+ * the axis. FindLabelInterval gives the smallest interval at which they fit. ResolvedPosition and
  * ShouldDrawLabels combine Crosses with scale orientations to decide which side the axis sits on
  * and whether its labels are drawn. The text style and the measured text width are built on first
  * use and then cached.
@@ -52,6 +53,10 @@
     /// measured text width to the padding.
     /// </summary>
     private int labelScale = 100;
+    /// <summary>
+    /// Every n-th label is kept, starting with the first, so the default of 1 keeps them all.
+    /// </summary>
+    private int labelInterval = 1;
     private ShapeProperties majorGridlines;
     private TickMark majorTickMark = TickMark.Outside;
     private ShapeProperties minorGridlines;
@@ -238,6 +243,22 @@
     internal void LabelScale(int value)
     {
         this.labelScale = value;
+    }
+
+    /// <summary>
+    /// FitsLabels counts only the labels that this interval keeps, and FindLabelInterval suggests a
+    /// value for it. Anything below 1 is stored as 1, which keeps every label.
+    /// </summary>
+    internal int LabelInterval
+    {
+        get
+        {
+            return this.labelInterval;
+        }
+        set
+        {
+            this.labelInterval = Math.Max(1, value);
+        }
     }
 
     internal ShapeProperties MajorGridlines()
@@ -489,26 +510,50 @@
     /// <summary>
     /// Vertical axes are compared against the plot height and horizontal ones against the width.
     /// For example, a width of 1,000,000 with 5 labels, each at most 150,000 wide, and a spacing of
-    /// 20,000 + 153,000 needs 923,000, so the labels fit.
+    /// 20,000 + 153,000 needs 923,000, so the labels fit. With 8 such labels they do not fit, unless
+    /// LabelInterval is 2 or more.
     /// </summary>
     internal bool FitsLabels(DataPoint[] points)
     {
-        float num = this.IsVertical() ? this.plotArea.Height : this.plotArea.Width;
-        double available = (double)num;
-        double length = this.MeasureLabels(points);
-        return available >= length;
-    }
-
-    /// <summary>
-    /// Both maxima start at the axis's base text measure, so a label is never counted as smaller
-    /// than that. The largest label extent is charged once per point, not each label's own size. An
-    /// empty array returns only the spacing. Shapes are created with the plot width even for
-    /// vertical axes.
-    /// </summary>
-    private double MeasureLabels(DataPoint[] points)
-    {
-        float maxHeight = ChartDrawing.aizy(this.TextMeasure(), this.layout, false);
-        float maxWidth = maxHeight;
+        float[] extents = this.MeasureLabels(points);
+        double length = this.RequiredLength(extents, this.MeasureSpacing(), this.LabelInterval);
+        return this.AxisLength() >= length;
+    }
+
+    /// <summary>
+    /// Returns the smallest interval at which the kept labels fit, without reading or changing
+    /// LabelInterval. If no smaller interval fits, the result is the number of points, which keeps
+    /// only the first label even where that one is too long as well. An empty array gives 1.
+    /// </summary>
+    internal int FindLabelInterval(DataPoint[] points)
+    {
+        float[] extents = this.MeasureLabels(points);
+        float spacing = this.MeasureSpacing();
+        double available = this.AxisLength();
+        for (int interval = 1; interval < extents.Length; interval++)
+        {
+            if (available >= this.RequiredLength(extents, spacing, interval))
+            {
+                return interval;
+            }
+        }
+        return Math.Max(1, extents.Length);
+    }
+
+    private double AxisLength()
+    {
+        return (double)(this.IsVertical() ? this.plotArea.Height : this.plotArea.Width);
+    }
+
+    /// <summary>
+    /// Returns each label's extent along the axis, in point order. No extent is smaller than the
+    /// axis's base text measure. Shapes are created with the plot width even for vertical axes.
+    /// </summary>
+    private float[] MeasureLabels(DataPoint[] points)
+    {
+        float[] extents = new float[points.Length];
+        int index = 0;
+        float minimum = ChartDrawing.aizy(this.TextMeasure(), this.layout, false);
         ChartLayoutInfo layoutInfo = this.layout.ahnc().oya().owx();
         ChartAxisPlot axisPlot = this.layout.ahnc().oya().oxa();
         float width = this.plotArea.Width;
@@ -518,18 +563,34 @@
             ChartLabelProvider provider = ChartDrawing.ajae(current.__nd4735e3a265e16eee03f5971());
             PositionedShape shape = PositionedShape.Create(provider, this.TextMeasure(), this.DefaultLine(), layoutInfo, axisPlot, width, this.layout, series, true);
             RectangleF extent = shape.Extent();
-            maxWidth = Math.Max(extent.Width, maxWidth);
-            RectangleF extent2 = shape.Extent();
-            maxHeight = Math.Max(extent2.Height, maxHeight);
-        }
-        // The spacing uses a fresh TextProperties instead of this axis's TextMeasure, plus a fixed
-        // 153000 units.
-        float spacing = ChartDrawing.aizy(new TextProperties(), this.layout, false) + 153000f;
-        if (this.IsVertical())
-        {
-            return (double)(maxHeight * (float)points.Length + spacing);
-        }
-        return (double)(maxWidth * (float)points.Length + spacing);
+            extents[index++] = Math.Max(this.IsVertical() ? extent.Height : extent.Width, minimum);
+        }
+        return extents;
+    }
+
+    /// <summary>
+    /// The spacing uses a fresh TextProperties instead of this axis's TextMeasure, plus a fixed
+    /// 153000 units.
+    /// </summary>
+    private float MeasureSpacing()
+    {
+        return ChartDrawing.aizy(new TextProperties(), this.layout, false) + 153000f;
+    }
+
+    /// <summary>
+    /// The largest extent among the kept labels is charged once per kept label, not each label's
+    /// own size. Without any labels only the spacing remains.
+    /// </summary>
+    private double RequiredLength(float[] extents, float spacing, int interval)
+    {
+        float largest = 0f;
+        int kept = 0;
+        for (int i = 0; i < extents.Length; i += interval)
+        {
+            largest = Math.Max(extents[i], largest);
+            kept++;
+        }
+        return (double)(largest * (float)kept + spacing);
     }
 
     /// <summary>
